When the gateway settings file exists but cannot be parsed, for example after a slip while changing it by hand or because it is empty, every saved network override is silently ignored. The next update or save then overwrites the file, so the stored values are gone for good. One stray comma should not cost an installation its whole network setup. A damaged file should fall back to the settings last saved through the store, and its text should be kept beside it rather than lost. Deleting the file must still reset to the configured values.

The store treats a settings file that does not parse almost as if it did not exist. LoadCore reads the text, deserializes it and catches whatever goes wrong, and the answer to malformed JSON is a fresh GatewayLocalSettings with nothing set. For a plain load that means the overrides vanish. For PostConfigure it means the gateway options are built as if nobody had ever saved anything.

Update is where this becomes permanent. It asks LoadCore to rethrow read errors, so a locked or inaccessible file aborts the update, and that part is sound. Malformed JSON is neither an IOException nor an UnauthorizedAccessException, though, so it still produces defaults. The callback changes one field on an empty object, SaveCore moves the result over the damaged file, and both the old values and the text somebody might have repaired are gone.

Take a file whose text is {"gatewayObjectName":"North",}. The web defaults of the serializer do not accept the trailing comma, so today Load returns an object whose GatewayObjectName is null and PostConfigure leaves the configured name alone. If an update then sets some other field, the file on disk carries that field and a null name. North can no longer be recovered from it.

I want two things: a good copy to fall back on, and the damaged text preserved before it is replaced. Simply refusing to update a damaged file would be smaller, but it would leave the user stuck with a settings screen that fails until someone deletes the file by hand. It would also do nothing for the plain load, which is the path that feeds the options.

For the fallback I let every save write the same JSON twice, first to SettingsPath and then to a backup next to it. The other obvious scheme is to rotate the previous file into the backup before replacing it. That leaves the backup one save behind, and it needs a check that the file being rotated is itself healthy. A mirror of the last save loses nothing when the main file is spoiled later, and it needs no such check.

The order of the two writes matters. The main file goes first, so if that write or move fails, the exception reaches the caller as it does now and the backup still matches what was stored before. A failure to write the backup is swallowed when it is an I/O or access error, because the settings themselves are saved by then and a save that succeeds today should not start failing over a spare copy. The cost is that the backup may then be older than the main file, which is still better than nothing.

With the example above and a backup holding North, Load returns North and PostConfigure applies it. An update of another field starts from that object, so the new main file holds North plus the change, and the text with the stray comma sits in the file with the damaged suffix. Without a backup, Load still returns defaults as it does now, but the damaged text survives the next save. That second case matters for installations whose file predates the backup.

A missing main file has to stay distinct from a damaged one. Deleting the file is the natural way to drop the overrides, so LoadCore returns defaults there and never looks at the backup. The next save overwrites the backup with the new content, which means values from before the reset cannot come back later through a stale copy. An empty file is different: it fails to parse, so it now yields the backup where it yields defaults today. A file containing only the literal null deserializes without an error and keeps giving defaults.

Read errors keep their present meaning. When the main file is locked, a plain load still gives defaults and an update still aborts, because a file that cannot be opened says nothing about whether its content is damaged. The backup is read inside the same try block, so an update that needs the backup and finds it locked aborts as well. Starting from defaults at that point would repeat the very loss I am trying to prevent.

To tell the two kinds of failure apart, parsing moves into a small method that takes text and returns null when the text is unusable. It catches every exception, which looks broad, but by then the text is in memory and no file access is involved. Today's catch is equally broad for parse failures, so nothing that counts as damaged now starts to escape. Sanitize still runs on whatever parses, from either file.

The damaged text is preserved inside SaveCore rather than in Update, since Save replaces the file just as thoroughly. A caller that loads, changes a field and saves without going through Update would otherwise still destroy it. I copy rather than move, so the main file stays in place if the following write fails. Blank text is skipped, because copying nothing over an earlier damaged file would throw away something useful. There is one such copy, and the newest damage wins. If the copy cannot be made, the save goes ahead as it does today.

SaveCore serializes before it touches any file, so one string serves both destinations and a serialization failure leaves everything on disk as it was. The existing temp-file-and-move sequence becomes a helper that takes a path, and for SettingsPath the temp names come out in the same form. The JSON format does not change. The master application registers the store as a singleton and resolves it from the container, and none of that is affected, since the public members and constructor keep their shape.

Some limits remain. The lock covers one instance, so two processes saving at once can leave one writer's settings in the main file and the other's in the backup, and I say so on the lock's comment. A valid change made by hand reaches the backup only with the next save through the store. Neither write forces the data to disk, so a power cut right after a save could in principle hurt both files. I leave that alone, as the main file has the same exposure today.

Tests should use a temporary path and pin down the distinctions. Save a name, spoil the main file, and check that Load returns the name, that an update of another field keeps it, and that the damaged text is found beside the file afterwards. Delete the main file while the backup exists and expect defaults. Spoil both files and expect defaults from Load. Spoil the main file, hold the backup open exclusively, and expect Update to throw with the main file untouched. Finally, put a directory where the backup belongs and check that Save still succeeds.

@@ -2,10 +2,12 @@
  * Reads and writes a JSON file of gateway network overrides. As an options post-configurator, it
  * layers those overrides onto GatewayOptions when the options are built. Load, Save and Update
  * share one lock, so Update's read-modify-write runs as one step within this instance, and both
- * reading and writing pass the settings through Sanitize. Plain loads turn any read or parse
- * failure into empty defaults. Update instead re-throws I/O and access errors, so an unreadable
- * file is not overwritten with defaults. PostConfigure applies only the fields that are present,
- * normalizing routes and clamping the prefix length.
+ * reading and writing pass the settings through Sanitize. Every save also writes a backup copy,
+ * and a settings file that exists but does not parse is answered from that copy. Plain loads turn
+ * any remaining failure into empty defaults. Update instead re-throws I/O and access errors, so an
+ * unreadable file is not overwritten with defaults. Before a save replaces a file that does not
+ * parse, its text is kept under a separate name. PostConfigure applies only the fields that are
+ * present, normalizing routes and clamping the prefix length.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Local override file for the gateway's network settings. Corrupt overrides fall
-/// back to the configured values.
+/// back to the last saved copy and, without a usable one, to the configured values.
 /// </summary>
 public sealed class GatewayLocalSettingsStore : IGatewayLocalSettingsStore, IPostConfigureOptions<GatewayOptions>
 {
@@ -26,9 +28,15 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    // Both suffixes are appended to the full settings file name, so the extra files sit in the
+    // same directory and sort next to the file they belong to.
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
     /// <summary>
     /// This lock coordinates calls within this instance only; other instances or processes using
-    /// the same path are not coordinated.
+    /// the same path are not coordinated. Two of them saving at once can leave one writer's
+    /// settings in the settings file and the other's in the backup.
     /// </summary>
     private readonly object _syncRoot = new();
 
@@ -49,6 +57,17 @@
 
     public string SettingsPath { get; }
 
+    /// <summary>
+    /// Mirror of the last save, read only when the settings file exists but does not parse.
+    /// </summary>
+    internal string BackupPath => SettingsPath + BackupSuffix;
+
+    /// <summary>
+    /// Text of the most recent damaged settings file that a save replaced. It is never read back;
+    /// it exists so that somebody can repair it by hand.
+    /// </summary>
+    internal string DamagedPath => SettingsPath + DamagedSuffix;
+
     public GatewayLocalSettings Load()
     {
         lock (_syncRoot) return LoadCore();
@@ -66,7 +85,8 @@
         lock (_syncRoot)
         {
             // Reading with rethrowReadErrors makes a locked or unreadable file abort the update
-            // instead of replacing the stored values with defaults. A null result from the
+            // instead of replacing the stored values with defaults. The same goes for the backup
+            // when the settings file is damaged and the backup is needed. A null result from the
             // callback also aborts before anything is saved.
             var settings = update(LoadCore(rethrowReadErrors: true)) ??
                 throw new InvalidOperationException("Gateway settings update returned null.");
@@ -79,15 +99,16 @@
     {
         try
         {
+            // A missing file means that nothing is saved, so deleting it resets the overrides.
+            // The backup is deliberately not consulted in that case.
             if (!File.Exists(SettingsPath)) return new GatewayLocalSettings();
-            return Sanitize(JsonSerializer.Deserialize<GatewayLocalSettings>(File.ReadAllText(SettingsPath), JsonOptions) ??
-                            new GatewayLocalSettings());
+            return ParseOrNull(File.ReadAllText(SettingsPath)) ?? LoadBackup();
         }
         catch (Exception ex) when (!rethrowReadErrors || ex is not (IOException or UnauthorizedAccessException))
         {
-            // When rethrowReadErrors is false, every exception lands here. When it is true, only
-            // IOException and UnauthorizedAccessException escape, so malformed JSON still yields
-            // defaults that the update then overwrites.
+            // When rethrowReadErrors is false, every exception lands here. When it is true,
+            // IOException and UnauthorizedAccessException escape, whichever of the two files
+            // raised them. Malformed JSON is already handled by ParseOrNull.
             return new GatewayLocalSettings();
         }
     }
@@ -95,23 +116,70 @@
     private void SaveCore(GatewayLocalSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        var json = JsonSerializer.Serialize(Sanitize(settings), JsonOptions);
+        KeepDamagedFile();
+        // The settings file goes first: if replacing it fails, the backup still matches it.
+        ReplaceFile(SettingsPath, json);
+        WriteBackup(json);
+    }
+
+    private GatewayLocalSettings LoadBackup()
+    {
+        if (!File.Exists(BackupPath)) return new GatewayLocalSettings();
+        return ParseOrNull(File.ReadAllText(BackupPath)) ?? new GatewayLocalSettings();
+    }
+
+    /// <summary>
+    /// Copies a settings file that does not parse to DamagedPath before a save replaces it.
+    /// </summary>
+    private void KeepDamagedFile()
+    {
+        try
+        {
+            if (!File.Exists(SettingsPath)) return;
+            var json = File.ReadAllText(SettingsPath);
+            // Blank text holds nothing to repair and must not replace an earlier damaged copy.
+            if (string.IsNullOrWhiteSpace(json) || ParseOrNull(json) is not null) return;
+            // Copying rather than moving leaves the settings file in place if the save fails.
+            File.Copy(SettingsPath, DamagedPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keeping the damaged text is a courtesy and does not block the save.
+        }
+    }
+
+    private void WriteBackup(string json)
+    {
+        try
+        {
+            ReplaceFile(BackupPath, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The settings are already saved at this point. An older backup stays usable.
+        }
+    }
+
+    private static void ReplaceFile(string path, string json)
+    {
         // Unique temp names avoid collisions when the same settings file is saved
         // concurrently.
-        var temp = $"{SettingsPath}.{Guid.NewGuid():N}.tmp";
-        try
-        {
-            File.WriteAllText(temp, JsonSerializer.Serialize(Sanitize(settings), JsonOptions));
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temp, json);
             // After a successful move the temp file no longer exists. The finally block therefore
-            // deletes it only when serializing, writing or moving failed.
-            File.Move(temp, SettingsPath, overwrite: true);
+            // deletes it only when writing or moving failed.
+            File.Move(temp, path, overwrite: true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
     public void PostConfigure(string? name, GatewayOptions options)
     {
-        // Load swallows all read errors, so a damaged file leaves the configured options
-        // unchanged.
+        // Load swallows all read errors. A damaged file yields the last saved copy; only when
+        // that copy is unusable too do the configured options stay unchanged.
         var settings = Load();
         if (!string.IsNullOrWhiteSpace(settings.GatewayObjectName))
             options.GatewayObjectName = settings.GatewayObjectName.Trim();
@@ -173,6 +241,23 @@
             options.LanTemporaryPrefixLength = Math.Clamp(settings.LanTemporaryPrefixLength.Value, 1, 32);
     }
 
+    /// <summary>
+    /// Returns null when the text is not usable settings JSON. The text is already in memory, so
+    /// any exception here concerns the content and not access to the file.
+    /// </summary>
+    private static GatewayLocalSettings? ParseOrNull(string json)
+    {
+        try
+        {
+            return Sanitize(JsonSerializer.Deserialize<GatewayLocalSettings>(json, JsonOptions) ??
+                            new GatewayLocalSettings());
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private static GatewayLocalSettings Sanitize(GatewayLocalSettings settings)
     {
         // Replace an object name that was saved as double-encoded Cyrillic with the
